The process designer only hands its process to the canvas at the moment the template is applied. If a host assigns a different SelectedProcess to a designer that is already on screen, the property reports the new process while the canvas keeps the GUID of the old one, so the user may edit the wrong process. Assigning another process should take effect on the live canvas as well. Reassigning the same process, or setting null, should leave the canvas as it is. Disposing must stay safe from the finalizer and must not touch the canvas.

SelectedProcess is a public read/write property, but its setter does nothing beyond storing the value in _SelectedProcess. The only place that uses the process is OnApplyTemplate, which looks up the "SeriesDesignerCanvas" part, keeps it in a local variable and copies SelectedProcess.GUID into canvas.ProcessGUID. Once that method returns, the control has no link to its canvas, so a later assignment has no way of reaching it. The property then claims one process and the canvas holds another.

Take a designer constructed with a process whose GUID is A. The template is applied and ProcessGUID becomes A. The host then sets SelectedProcess to a process whose GUID is B. Under the present lines the getter returns the second process and ProcessGUID is still A, until something happens to apply the template again. With the change, the setter stores the second process and ProcessGUID becomes B straight away.

To get there I keep the canvas found in OnApplyTemplate in a field and put the assignment of the GUID in one private method, PushSelectedProcess, called from both the setter and OnApplyTemplate. Looking the part up again through Template.FindName in the setter would also work, but it would have to deal with a template that is not there yet, and it would repeat the part name. Turning SelectedProcess into a dependency property would allow binding, but it is a larger step: property reads would become tied to the UI thread, and Dispose, which the finalizer also calls, goes through this very property.

Order of events matters. The constructor assigns SelectedProcess before any template exists, so the canvas field is still null and the push does nothing; OnApplyTemplate then delivers the process as it does today. If a new template is applied later, the field is replaced by the new part and the current process is pushed to it. If that template lacks the canvas, the field becomes null and the existing else branch is still taken, so the control never holds on to a canvas from a discarded template.

Null needs a decision. The present code never writes a ProcessGUID when there is no selected process, and I keep that rule: setting SelectedProcess to null stores the null and leaves the canvas on what it last received. Writing some empty value instead would mean guessing how DesignerCanvas treats it, and that is not something to settle from this class. The property comment states the rule so a host does not expect null to blank the designer. Assigning the instance that is already selected returns early, because writing the same GUID again might make the canvas reload under the user's hands.

Dispose is the delicate part. Today it sets SelectedProcess to null, which is harmless on any thread because the setter only writes a field. Now that the setter can reach a UI element, a push from the finalizer thread would probably fail on thread affinity. The null rule alone would prevent it, but I would rather not depend on that, so Dispose drops the canvas reference first and clears the process afterwards. After disposal the setter is back to plain storage, and a later template application still finds no process to assign.

There is one consequence for callers: once the template is applied, assigning a different non-null process writes to the canvas, so it should happen on the UI thread. A background thread could get away with it before, although the canvas ignored the value. It also remains to be checked that DesignerCanvas reloads when ProcessGUID changes after it has loaded; this control can only deliver the GUID.

A test on an STA thread should apply a template containing the canvas, assign a second process and expect ProcessGUID to match it. Further cases worth pinning down are null after a process, where ProcessGUID stays put; assignment before the template is applied, where the last process assigned wins; and Dispose followed by a new assignment, where the old canvas keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Hosts the process designer canvas for one business process. When the template is applied, it
  * passes the selected process's GUID to the template part named "SeriesDesignerCanvas". It throws
- * if the template has no such canvas. Dispose, which the finalizer also calls, clears the selected
- * process.
+ * if the template has no such canvas. Selecting another process afterwards passes the new GUID to
+ * the same canvas. Dispose, which the finalizer also calls, lets go of the canvas and clears the
+ * selected process.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,30 @@
     public class SeriesBPMNDesigner : SeriesControlBase
     {
         private MBSv6BusinessProcess _SelectedProcess = null;
-        public MBSv6BusinessProcess SelectedProcess { get => _SelectedProcess; set => _SelectedProcess = value; }       
+        // The canvas of the applied template; null before the template is applied and after Dispose.
+        private DesignerCanvas _DesignerCanvas = null;
+
+        /// <summary>
+        /// The process shown in the designer. Once the template is applied, selecting another
+        /// process switches the canvas to it, so set it on the UI thread. Setting null leaves the
+        /// canvas on the process it last received.
+        /// </summary>
+        public MBSv6BusinessProcess SelectedProcess
+        {
+            get => _SelectedProcess;
+            set
+            {
+                // Selecting the same process again must not disturb the canvas.
+                if (ReferenceEquals(_SelectedProcess, value))
+                {
+                    return;
+                }
+
+                _SelectedProcess = value;
+                PushSelectedProcess();
+            }
+        }
+
         public SeriesBPMNDesigner(MBSv6BusinessProcess selectedProcess)
         {
             SelectedProcess = selectedProcess;
@@ -42,14 +66,11 @@
 
             // With no selected process, the canvas is left without a ProcessGUID, but its presence
             // is still required.
-            DesignerCanvas canvas = this.Template.FindName("SeriesDesignerCanvas", this) as DesignerCanvas;
+            _DesignerCanvas = this.Template.FindName("SeriesDesignerCanvas", this) as DesignerCanvas;
 
-            if (canvas != null)
+            if (_DesignerCanvas != null)
             {
-                if (SelectedProcess != null)
-                {
-                    canvas.ProcessGUID = SelectedProcess.GUID;
-                }
+                PushSelectedProcess();
             }
             else
             {
@@ -59,6 +80,15 @@
             }                       
         }
 
+        // Does nothing while there is no canvas yet or no process to show.
+        private void PushSelectedProcess()
+        {
+            if (_DesignerCanvas != null && SelectedProcess != null)
+            {
+                _DesignerCanvas.ProcessGUID = SelectedProcess.GUID;
+            }
+        }
+
         /// <summary>
         /// Clearing SelectedProcess means a later template application would not assign a process
         /// to the canvas.
@@ -66,6 +96,10 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // The finalizer runs off the UI thread, so the canvas is released before the process
+            // is cleared and is never touched from here.
+            _DesignerCanvas = null;
             SelectedProcess = null;
         }     
     }
